Each spawn attempt picks an entry at random among all entries with count left, even one whose cost no longer fits the difficulty budget. Near the budget limit, many attempts pick such an entry and spawn nothing while cheaper entries wait. An optional mode should pick only entries that fit.

Today the entries are gathered in GetRandomSpawnObject. It keeps every entry with CountToSpawn > 0, and CountIndexesSpawnObjects counts by the same condition. Only afterwards does Update test Difficul + CurrentDifficul <= MaxDifficul. When the chosen entry fails that test, the attempt is used up and Timer still counts down. Take MaxDifficul 50 and CurrentDifficul 45, with entry A costing 6 and entry B costing 2, both with count left and weight 1. About half of the attempts land on A and produce nothing, so a whole interval can pass with few spawns even though B fits.

I want an inspector option, off by default, that narrows the pick to entries whose cost still fits the budget. I put the test in a single helper and use it both for counting and for gathering, because the two must agree. If they did not, the compact arrays would be sized wrongly. I keep the budget check in Update as it is. It stays correct for the default mode, and in the new mode it simply always passes for a picked entry. I could retry the pick inside Update instead, but that would roll the weights several times per attempt and change the odds in a harder-to-reason way. Filtering first keeps the relative weights among the affordable entries intact.

With the option on, the example above always picks B. CurrentDifficul goes 45 → 47 → 49. After that, B would need 51 > 50, so no entry qualifies. The outputs of GetRandomSpawnObject stay untouched, ObjToSpawnNow keeps CountToSpawn 0, and the existing check skips the spawn. That is the same path as "nothing left", so the doc comment on the method needs to say "none qualify" rather than "none are left".

With the option off, the helper reduces to CountToSpawn > 0. Picks, counts, ZombiesNow and CurrentDifficul come out exactly as before, so existing scene setups and tests keep their results. A test should set the option, fill the budget close to MaxDifficul with one expensive and one cheap entry, and check that only the cheap entry's count drops and CurrentDifficul never exceeds MaxDifficul.

@@ -46,6 +46,9 @@
 
     public int MaxSpawnObjects = 50;
     public int MaxDifficul = 50;
+    // When set, the random pick only considers entries whose cost still fits the budget, so an
+    // attempt is not wasted on an entry that cannot be spawned right now.
+    public bool PickOnlyAffordable = false;
     //First setting
     public int IntervalFpsToSpawn = 100;
     public int TryingInInterval = 20;
@@ -129,17 +132,26 @@
         int count = 0;
         for (int i = 0; i < _spawnobjects.Length; i++)
         {
-            if (_spawnobjects[i].CountToSpawn > 0)
+            if (CanPickSpawnObject(_spawnobjects[i]))
             {
                 count++;
             }
         }
         return count;
     }
+    bool CanPickSpawnObject(SpawnObject _spawnobject)
+    {
+        if (_spawnobject.CountToSpawn <= 0)
+        {
+            return false;
+        }
+        return !PickOnlyAffordable || _spawnobject.Difficul + CurrentDifficul <= MaxDifficul;
+    }
     /// <summary>
-    /// Gathers the entries with count left into compact arrays with their original indexes and
-    /// weights, then picks one by weight. It writes back the entry and its index in the original
-    /// array; when none are left, both outputs stay untouched.
+    /// Gathers the entries with count left (and, with PickOnlyAffordable, a cost that fits the
+    /// budget) into compact arrays with their original indexes and weights, then picks one by
+    /// weight. It writes back the entry and its index in the original array; when none qualify,
+    /// both outputs stay untouched.
     /// </summary>
     void GetRandomSpawnObject(SpawnObject[] _spawnobjects, ref SpawnObject GetSpawnObj, ref int _RealIndex)
     {
@@ -152,7 +164,7 @@
             RealWeights = new float[indexes];
             for (int i = 0; i < _spawnobjects.Length; i++)
             {
-                if (_spawnobjects[i].CountToSpawn > 0)
+                if (CanPickSpawnObject(_spawnobjects[i]))
                 {
                     RandomObjs[index_now] = _spawnobjects[i];
                     RealIndexes[index_now] = i;
